A ModifyHP effect reports exactly whatever its variable value resolves to. For variable-driven effects, and especially SetHp effects, that can be zero, negative or far too large. A designer who wants "set HP to the number of X, but never below 1" or "never above 30" has no way to say so in the effect data. Add optional lower and upper limits that designers can set on the effect. Effects that don't set them should behave, print, localise and serialise exactly as they do today. When limits are set, they should show up in verbose debug output and be available to localised text.

Today `GetIntValue` asks `modifyHPValue` for a value against the status-effect owner and the state. If `modifyHPValue` or its result is null it falls back to 0, and it returns the result unchanged. No rule shapes that number. Whatever the `NumberVariableTotal` produces is what the effect reports. When the variable depends on board state, such as a count of cards, the result can easily be 0 or negative. For a SetHp effect that means an HP total of 0 or below. As far as I know the program, the card's HP calculation resolves the SetHp tag through `GetIntValue`, so that raw number flows straight into the card's HP.

What's missing is a declarative limit in the effect data itself. I'll add two nullable ints, `minHPValue` and `maxHPValue`. Null means no limit on that side. `GetIntValue` then passes its result through a small private clamp. I considered making `modifyHPValue` itself carry the limits, but that type lives elsewhere and is shared with other effects. Clamping the reported value is this class's own job, and it keeps the change local. I also considered a single "minimum 1" flag. Two open-ended bounds cover that case and the cap case with the same small amount of data.

Saved effect data must not change. The new fields use `JsonProperty` with `NullValueHandling.Ignore` and `DefaultValue(null)`. Effects that never set a bound serialise exactly as before. Older data without the properties deserialises with both bounds null, which means no clamping. The int values of `EffectTag` are untouched, so `GetEffectEnumValue` and the tag-to-string lookup in the status effect code behave as they do now.

The bounds apply to the final resolved value, including the 0 fallback. This matters for SetHp: a missing or null value with a floor of 1 should still give 1, not 0. The existing comment in `GetIntValue` says a missing value means no HP change, and that becomes false once a floor is set, so I'll reword it. If a designer sets a minimum above the maximum, I apply the floor first and the ceiling second, so the upper bound wins. I document this on the field rather than throwing, because bad data shouldn't crash a match. I also avoid `Math.Clamp`, which throws in that case.

One limitation needs to be stated on the fields. The card's ModifyHP-tag branch probably reads `modifyHPValue` directly instead of calling `GetIntValue`. Relative modifications computed there bypass these bounds. The field comments say the bounds apply to the value returned by `GetIntValue`, which is what SetHp uses. I'm not changing callers here.

Two examples. First, a SetHp effect whose variable resolves to -3, with `minHPValue` of 1. Today `GetIntValue` returns -3. Afterwards it returns 1. Second, a value of 40 with `maxHPValue` of 30. Today it returns 40, afterwards 30. With both bounds null, a value of 12 returns 12 before and after, and a null `modifyHPValue` still returns 0.

For visibility, `PrintInheritor` keeps its current text "EffectTag: ..." when `verbose` is false or no bound is set. When `verbose` is true and a bound exists, it appends the min and max, printing "none" for an unset side. `GetLocParams` currently returns an empty list. It will still be empty for unbounded effects. When bounds are set, it adds "MinHP" and "MaxHP" entries with the numbers as strings, so card text can mention a limit.

Tests should pin these down:
- With no bounds, results match the raw value, and serialised JSON contains no new properties.
- A floor lifts negative values and the 0 fallback.
- A ceiling caps large values.
- When min exceeds max, the result equals max.
- Verbose printing shows the bounds, while non-verbose printing is unchanged.
- `GetLocParams` is empty without bounds and carries exactly the set bounds otherwise.

@@ -24,6 +24,21 @@
         /// </summary>
         [JsonProperty]
         public NumberVariableTotal modifyHPValue = new NumberVariableTotal();
+
+        /// <summary>
+        /// Optional lower bound applied to the value returned by GetIntValue (used for SetHp). Null means no lower bound.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public int? minHPValue;
+
+        /// <summary>
+        /// Optional upper bound applied to the value returned by GetIntValue (used for SetHp). Null means no upper bound.
+        /// If both bounds are set and minHPValue is greater than maxHPValue, the upper bound wins.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public int? maxHPValue;
 
         [JsonConstructor]
         public ModifyHP() { }
@@ -53,20 +68,46 @@
 
         public override int GetIntValue(MatchEntity origin, MatchEntity statusEffectOwner, StateInformation state)
         {
-            // A null modifyHPValue, or a null result from it, gives 0, so a missing value means no
-            // HP change.
+            // A null modifyHPValue, or a null result from it, gives 0 before the optional bounds are
+            // applied, so a missing value means no HP change unless a bound moves it.
             var value = modifyHPValue?.GetValue(statusEffectOwner, state);
-            return value ?? 0;
+            return ClampToBounds(value ?? 0);
+        }
+
+        private int ClampToBounds(int value)
+        {
+            if (minHPValue.HasValue && value < minHPValue.Value)
+            {
+                value = minHPValue.Value;
+            }
+            if (maxHPValue.HasValue && value > maxHPValue.Value)
+            {
+                value = maxHPValue.Value;
+            }
+            return value;
         }
 
         public override string PrintInheritor(bool verbose)
         {
-            return $"EffectTag: {effectTag}";
+            var result = $"EffectTag: {effectTag}";
+            if (verbose && (minHPValue.HasValue || maxHPValue.HasValue))
+            {
+                result += $", Min: {minHPValue?.ToString() ?? "none"}, Max: {maxHPValue?.ToString() ?? "none"}";
+            }
+            return result;
         }
 
         public override List<Tuple<string, string>> GetLocParams()
         {
             var listTuples = new List<Tuple<string, string>>();
+            if (minHPValue.HasValue)
+            {
+                listTuples.Add(new Tuple<string, string>("MinHP", minHPValue.Value.ToString()));
+            }
+            if (maxHPValue.HasValue)
+            {
+                listTuples.Add(new Tuple<string, string>("MaxHP", maxHPValue.Value.ToString()));
+            }
             return listTuples;
         }
     }
